Once the manager queues an insert, update or delete, nothing can take it back before SaveAll. The only way out is Dispose, and that also detaches every listened model and drops the list of models being listened to. There is also no way to stop listening to a single model, and callers cannot ask whether anything is pending without building a full change collection. The manager should let callers withdraw a queued change per model or per key, or all at once. It should let them stop listening to individual models and report cheaply whether any work is pending.

Right now the manager has one way in and one way out. InsertOnSave, UpdateOnSave and DeleteOnSave queue work, and listened models queue updates through model_PropertyChanged. The queues are emptied in only two places: at the end of a successful SaveAll, and in Dispose(true), which sets all four lists to null. Nothing in between lets a subclass or a caller change its mind. Suppose a screen queues an insert and the user then cancels. The manager will still write that insert on the next SaveAll, unless the subclass reaches into the internal fields itself.

Listening has the same shape. ListenModelsUpdated attaches model_PropertyChanged and records the model in _modelsListened. Only RemoveAllListening ever detaches the handler, and it detaches it from every model at once. That method only runs from Dispose. A model that leaves the screen keeps queuing updates for as long as the manager lives, and it stays referenced through _modelsListened.

I want a small set of withdrawal operations that mirror the ones already there. The queuing methods are protected, so the matching cancels for a single insert, update or delete are protected too. A subclass that exposes insert or delete to its callers can expose the undo the same way. Listening is public, so stopping it for one model or a set of models is public, as an overload pair next to ListenModelsUpdated. Discarding every pending change is public because SaveAll is public, and a caller who can commit should be able to abandon. A public HasChanges property answers "is anything pending" without going through GetAllChanges. That method creates all three queues as a side effect.

I considered letting Dispose(false) or a variant of it serve as the reset. That would tie two unrelated things together. Discarding changes should leave listening alone, so a model the user edits after a discard is queued again as usual. Dispose detaches handlers whatever the value of disposing. So the discard only clears the three queues and never touches _modelsListened or the handlers.

The cancels use the list's own Remove and the dictionary's Remove. Both report whether anything was taken out, and the methods pass that bool back. When a queue has never been created, they return false without creating it. That keeps the lazy properties as the only place that allocates. Matching goes through TModel's Equals, as the class summary already warns for lookups and duplicate checks. Cancelling a model equal to a queued one removes the queued entry, which is the same notion of "already queued" the OnSave methods use.

Stopping listening needs more care because of that same Equals rule. The handler was attached to the instance stored in _modelsListened. The caller may pass a different instance that merely compares equal. If I called Remove and then detached from the argument, the stored instance would keep its handler and go on queuing updates. So I look up the index with IndexOf, take the stored instance at that index, remove it with RemoveAt, and detach from that stored instance. A model that is not listened to, a null model, or a manager that never listened returns without doing anything. The enumerable overload just loops over the single overload.

Stopping listening deliberately leaves any update the model already queued in place. Those are separate decisions. A caller who wants both can stop listening and then cancel the update. I say this in the doc comment so nobody assumes the queued update vanishes too.

A cancelled delete has one useful effect beyond removal. DeleteOnSave keeps the first cascade flag for a key, as its comment spells out. Take DeleteOnSave(7, true) followed by DeleteOnSave(7, false): today the queue still holds 7 → true, and there is no way to change that. With the cancel, CancelDelete(7) returns true and empties that entry, and a following DeleteOnSave(7, false) stores 7 → false. I note that in the cancel's comment.

HasChanges checks each queue for null and then for a Count above zero, joined with OR. Reading it allocates nothing. That makes it a clean replacement for the running sum at the top of SaveAll. That sum only ever served as a yes/no: the old code adds the insert count and skips the other counts once the sum reaches one. With two inserts queued, the old sum is 2 and SaveAll goes on to validation. HasChanges is true for the same state, and SaveAll goes on the same way. With every queue null or empty, the old sum is 0 and SaveAll returns new Result(true). HasChanges is false and it returns the same result. The comment about skipping later counts describes code that no longer exists, so I replace it with one that says the check creates no queue.

The clearing at the end of SaveAll is the same three null-checked Clear calls the discard needs. After DealWithPersistence succeeds, SaveAll calls DiscardAll instead of repeating them. The failure path above it still returns result before any clearing, so the existing comment that the queues are kept on failure stays true.

Here is a concrete run under the new code. A subclass calls InsertOnSave(a), then CancelInsert(a). CancelInsert returns true and the insert queue is empty again. A later SaveAll sees HasChanges false and returns new Result(true). It never calls OnValidate on a and never calls DealWithPersistence. Under the present code there is no CancelInsert. a stays queued, gets validated with isNew true, and reaches DealWithPersistence.

There are edge cases around the interaction between queues. InsertOnSave takes a model off the update queue, and UpdateOnSave skips models already queued for insert. After CancelInsert, a later property change on a listened model can queue it as an update. That is the right outcome only if the model already exists in storage, and the caller who cancelled the insert knows whether it does. I do not try to guess that in the manager. DiscardAll also does not reset _changedByDatabase. That flag belongs to whatever subclass code sets it, not to the pending-change state.

The header comment says SaveAll clears the queues only on success and Dispose drops the lists. I extend it to mention that pending work can be withdrawn per model, per key or all at once, and that listening can be stopped per model. All existing public members keep their signatures and behaviour, so current callers compile and behave as before.

Tests should pin down several things. CancelInsert and CancelUpdate return false on a fresh manager and leave the queues unset. CancelDelete followed by DeleteOnSave with the opposite flag stores the new flag. Stopping listening with an equal but distinct instance detaches the stored instance, so a PropertyChanged on it no longer queues an update. DiscardAll empties all three queues but a listened model still queues an update afterwards. SaveAll with only cancelled work returns success without reaching DealWithPersistence.

@@ -5,7 +5,8 @@
  * validates the queued inserts and updates, hands the work to the subclass's DealWithPersistence,
  * and clears the queues only when that succeeds. Subclasses report finished work through the Raise
  * methods, which also keep an optional identity map in step. The queue lists are created on first
- * use and dropped by Dispose.
+ * use and dropped by Dispose. Queued work can be withdrawn before SaveAll, per model, per key or
+ * all at once, and listening can be stopped for single models without disposing the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes a model equal to the given one off the insert queue. Returns false when nothing
+        /// was queued for it; no queue is created.
+        /// </summary>
+        protected bool CancelInsert(TModel model)
+        {
+            if (model == null || _insertdList == null)
+                return false;
+            return _insertdList.Remove(model);
+        }
+
+        /// <summary>
+        /// Takes a model equal to the given one off the update queue. Returns false when nothing
+        /// was queued for it; no queue is created.
+        /// </summary>
+        protected bool CancelUpdate(TModel model)
+        {
+            if (model == null || _updatedList == null)
+                return false;
+            return _updatedList.Remove(model);
+        }
+
+        /// <summary>
+        /// Takes a key off the delete queue, so a later DeleteOnSave for the same key stores its
+        /// own cascade flag. Returns false when the key was not queued.
+        /// </summary>
+        protected bool CancelDelete(TKey key)
+        {
+            if (_deletedList == null)
+                return false;
+            return _deletedList.Remove(key);
+        }
+
         public void ListenModelsUpdated(IEnumerable<TModel> models)
         {
             if (!CouldUpdate)
@@ -280,6 +314,31 @@
             }
         }
 
+        public void StopListeningModelsUpdated(IEnumerable<TModel> models)
+        {
+            foreach (TModel m in models)
+            {
+                StopListeningModelsUpdated(m);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler from the listened model equal to the given one. An update it has
+        /// already queued stays queued; only its later property changes are no longer queued.
+        /// </summary>
+        public void StopListeningModelsUpdated(TModel model)
+        {
+            if (model == null || _modelsListened == null)
+                return;
+            int index = _modelsListened.IndexOf(model);
+            if (index < 0)
+                return;
+            // The handler sits on the stored instance, which may differ from an equal argument.
+            TModel listened = _modelsListened[index];
+            _modelsListened.RemoveAt(index);
+            listened.PropertyChanged -= model_PropertyChanged;
+        }
+
         /// <summary>
         /// This only detaches the handlers; the list itself is dropped by Dispose(true).
         /// </summary>
@@ -357,6 +416,19 @@
             }
         }
 
+        /// <summary>
+        /// True when any insert, update or delete is queued. Reading it creates no queue.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return (_insertdList != null && _insertdList.Count > 0)
+                    || (_updatedList != null && _updatedList.Count > 0)
+                    || (_deletedList != null && _deletedList.Count > 0);
+            }
+        }
+
         #endregion
 
         #region changed collection
@@ -368,27 +440,33 @@
             return new ChangeCollection<TModel, TKey>(InsertedList, DeletedList, UpdatedList);
         }
 
+        /// <summary>
+        /// Drops every queued insert, update and delete without persisting anything. Listened
+        /// models stay listened, so their later property changes are queued again as usual.
+        /// </summary>
+        public void DiscardAll()
+        {
+            if (_insertdList != null)
+            {
+                _insertdList.Clear();
+            }
+            if (_updatedList != null)
+            {
+                _updatedList.Clear();
+            }
+            if (_deletedList != null)
+            {
+                _deletedList.Clear();
+            }
+        }
+
         #endregion
 
         public Result SaveAll()
         {
-            int sum = 0;
-            // sum only needs to show whether any queue is non-empty, so later counts are skipped
-            // once it reaches one; for example, two inserts give a sum of 2, and the update and
-            // delete counts are never read.
-            if (_insertdList != null)
-            {
-                sum += _insertdList.Count;
-            }
-            if (sum < 1 && _updatedList != null)
-            {
-                sum += _updatedList.Count;
-            }
-            if (sum < 1 && _deletedList != null)
-            {
-                sum += _deletedList.Count;
-            }
-            if (sum < 1)
+            // Reading HasChanges creates no queue, so a manager with nothing pending returns here
+            // without allocating any list.
+            if (!HasChanges)
             {
                 return new Result(true);
             }//如果都没有，直接返回
@@ -421,18 +499,7 @@
             {
                 return result;
             }
-            if (_insertdList != null)
-            {
-                _insertdList.Clear();
-            }
-            if (_updatedList != null)
-            {
-                _updatedList.Clear();
-            }
-            if (_deletedList != null)
-            {
-                _deletedList.Clear();
-            }
+            DiscardAll();
             return new Result(true);
         }
 
